When a batch download or cancel goes wrong, the aggregator tells us very little. Only one exception reaches the caller even if several devices fail, and nothing says which device it belongs to. A process without a worker, or one that fits no view model, is passed over silently, and two view models with equal devices end in an exception that names neither. Please have trace output report each of these cases with its device, canceled work included, plus how many items each request covers and how many download workers are awaited. Results and exceptions must stay as they are.

The wait at the end of DownloadAsync hands an array of workers to Task.WhenAll and awaits it. Await rethrows a single exception from the combined task, so if two devices fail, the second failure never gets past this method. The array also holds bare tasks, so by the time something fails, the link between a worker and its device is already gone. CancelAsync has the same shape: it has tuples of task and view model in hand, but takes only Item1 and never uses the view model.

Other cases vanish without any failure at all. The Where clause drops a null Worker, so a download that never gets a worker looks exactly like one that finishes. In SetDownloadProcessToViewModels, an entry that matches no view model fails the null check and the loop moves on. Two view models with equal devices make SingleOrDefault throw an InvalidOperationException whose message speaks of a sequence and matching elements, not of a device. That stops the loop before the remaining processes are assigned and before any worker is awaited, so it is the case where the device matters most.

For output I use System.Diagnostics.Trace. Injecting a logger would change the constructor and so touch whatever builds this class, and I see no logging abstraction here to follow. Trace needs only a using directive, and the host decides where the text goes through its listeners. Its methods are conditional on the TRACE symbol, so the build configuration that ships has to define it; that is the usual default, but it still has to be checked. The new namespace also contains a Process class, which does not clash, because here Process only appears as a member of a view model.

Both waits need the same treatment, so one private helper takes an operation name and a list of tasks paired with their models. It awaits the combined task inside a try, and on failure walks the list, writes an error for each faulted task with its full exception, writes an information line for each canceled one, and rethrows with a bare throw. Wrapping each worker in its own logging task would also work, but it puts another task between the worker and the wait for no gain. Canceled tasks get the lower level because cancelling is something a user does on purpose.

The helper calls Task.WhenAll before the try. If the service ever returns a null task from a cancel, WhenAll rejects the array with an ArgumentException, and that still goes straight out instead of tripping the reporting loop on the null. A null model is covered too: the helper reads Device only when the model is there, so a cancel that fails over a missing model still surfaces its own exception rather than a NullReferenceException from the tracing.

On the cancel side the mapped sequence is lazy, and enumerating it twice would call the service twice per item. I therefore turn it into a list once, and both the count and the wait use that list. On the download side a single loop over the dictionary replaces the Select and Where, reads each Worker once, and either pairs it with its key or warns about the null.

For the duplicate check I keep SingleOrDefault with a predicate and count the matches beforehand with the same predicate. Filtering into a list first and calling SingleOrDefault without a predicate would save a scan, but it can change the exception's message, and that text should stay put. The extra comparison per pair hardly matters for a list of items on a screen.

Take three items with devices A, B and C, where A's worker fails with a TimeoutException, B's with an IOException, and C has a null Worker. Today the caller gets the TimeoutException, and nothing mentions B or C. With the new lines the caller still gets the TimeoutException, while the trace holds a warning that C has no worker, a line saying the download was requested for 3 items and waits for 2 workers, and one error each for A and B. If instead two view models share device A, today only the InvalidOperationException appears; now an error saying that 2 view models share device A comes just before it.

Tests should attach a listener and pin those cases: two faults give two errors and the same exception as before, a null worker and an unmatched entry each give one warning, and a cancel batch calls the service exactly once per item. The messages are only as readable as the device's ToString, so it is worth checking that it yields something better than a type name.

@@ -3,10 +3,12 @@
  * waits for them to finish. DownloadAsync turns the items into a list, sends their models to the
  * service on the thread pool, and gets back a process for each model. It gives each process to the
  * view model with an equal device, then waits for every worker that is not null. CancelAsync
- * starts one service cancel per item and waits for all of them.
+ * starts one service cancel per item and waits for all of them. Failed or canceled tasks, missing
+ * workers and devices that do not match exactly one view model are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Selsatia.Sollemex.Modules.Commissioning.Contracts;
@@ -34,14 +36,52 @@
             SetDownloadProcessToViewModels(vms, dictionary);
 
             // Processes whose Worker is null are left out, so they are never awaited.
-            await Task.WhenAll(dictionary.Select(entry => entry.Value.Worker).Where(t => t != null).ToArray());
+            var workers = new List<Tuple<Task, ICommissioningItemModel>>();
+            foreach (var entry in dictionary)
+            {
+                Task worker = entry.Value.Worker;
+                if (worker != null)
+                    workers.Add(new Tuple<Task, ICommissioningItemModel>(worker, entry.Key));
+                else
+                    Trace.TraceWarning("Download of device {0} has no worker and is not awaited.", entry.Key.Device);
+            }
+
+            Trace.TraceInformation("Download requested for {0} items, waiting for {1} workers.", vms.Count, workers.Count);
+            await WhenAllTracedAsync("Download", workers);
         }
 
         public async Task CancelAsync(IEnumerable<ICommissioningItemViewModel> items)
         {
-            var taskVmTuple = CancelAsyncAndMap(items);
+            // The list enumerates the lazy sequence exactly once, which starts the cancels.
+            var cancels = CancelAsyncAndMap(items)
+                .Select(t => new Tuple<Task, ICommissioningItemModel>(t.Item1, t.Item2.Model))
+                .ToList();
 
-            await Task.WhenAll(taskVmTuple.Select(t => t.Item1).ToArray());
+            Trace.TraceInformation("Cancel requested for {0} items.", cancels.Count);
+            await WhenAllTracedAsync("Cancel", cancels);
+        }
+
+        // Awaiting WhenAll rethrows only one exception, so every task that failed or was canceled is
+        // traced with its device before that exception goes on to the caller.
+        private static async Task WhenAllTracedAsync(string operation, List<Tuple<Task, ICommissioningItemModel>> entries)
+        {
+            var all = Task.WhenAll(entries.Select(entry => entry.Item1).ToArray());
+            try
+            {
+                await all;
+            }
+            catch
+            {
+                foreach (var entry in entries)
+                {
+                    var device = entry.Item2 == null ? null : (object)entry.Item2.Device;
+                    if (entry.Item1.IsFaulted)
+                        Trace.TraceError("{0} of device {1} failed: {2}", operation, device, entry.Item1.Exception);
+                    else if (entry.Item1.IsCanceled)
+                        Trace.TraceInformation("{0} of device {1} was canceled.", operation, device);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,11 +103,18 @@
         {
             foreach (var entry in result)
             {
-                // If two view models hold equal devices, SingleOrDefault throws. Entries with no
-                // matching view model are ignored.
-                var vm = itemList.SingleOrDefault(item => item.Model.Device.Equals(entry.Key.Device));
+                // If two view models hold equal devices, SingleOrDefault throws without naming the
+                // device, so it is traced first. Entries with no matching view model are only traced.
+                Func<ICommissioningItemViewModel, bool> hasDevice = item => item.Model.Device.Equals(entry.Key.Device);
+                var count = itemList.Count(hasDevice);
+                if (count > 1)
+                    Trace.TraceError("{0} view models share device {1}; its process cannot be set.", count, entry.Key.Device);
+
+                var vm = itemList.SingleOrDefault(hasDevice);
                 if (vm != null)
                     vm.Process = entry.Value;
+                else
+                    Trace.TraceWarning("No view model has device {0}; its process is not set.", entry.Key.Device);
             }
         }
     }
